The input page's view model gives a status for each of its four tabs, but nothing for the page as a whole. A form that wants one indicator has to bind to all four tabs and combine them itself. Even then it misses the `entpro` flag, which no tab refers to.

Please offer a single page-level item, bound as `page_var`, that takes in the completion flag of every tab and all the entered-data flags, `entpro` included. The four tabs must keep their present completion, accessibility and entered-data behaviour, and the page item must not drift from them later.

The view model is purely declarative. Each flag is a `CxvVariableProperty` with a `DataPath` into `CC Nodes`, and each tab is a `CxvTabItemProperty` that points at those flags by property name with an "@" in front. Tab 0 takes `@cspec` for completion and `@spec1` for accessibility. Tab 1 takes `@npnt` and `@entzon`, tab 2 takes `@ctqt`, `@atqt` and `@enttqt`, and tab 3 takes `@copt` and `@entopt`. Every one of those path lists holds exactly one entry.

So there are four separate answers and no combined one. Anything that wants to show whether the page is finished has to know about all four tab items and merge their states outside this class. That knowledge belongs here, because this is where the relation between flags and tabs is written down.

There is also a quieter gap. `entpro` is registered against `@main.CC Nodes.ENTPRO` and has a getter, yet none of the four tab declarations names it. If ENTPRO is the only entered-data flag raised, the paths the tabs consult are `@entzon`, `@enttqt` and `@entopt`, and none of them reflects it. Even a caller who merged the four tabs by hand would conclude that nothing had been entered.

I could attach `@entpro` to one of the existing tabs, but nothing in these declarations says which tab it belongs to, and doing so would change what that tab shows today. A page-level item avoids the guess: whatever ENTPRO stands for, it is an entered-data flag that this page's view model reads, so it counts towards the page. I therefore add `page_var`, and I note on `entpro` that this is the item that uses it.

For the item itself I reuse `CxvTabItemProperty` instead of computing something in a getter. The getters return plain `object`, so a hand-written combination would have to assume what type and value a raised flag has. It would also need its own way to notice changes. Declaring paths leaves both matters to the same mechanism the tabs already rely on. The other tempting shortcut is to let the page refer to `@tab0_var` and its siblings, but that would treat a tab item's value as if it were a flag, and nothing here suggests that works.

`page_var` lists `cspec`, `npnt`, `ctqt` and `copt` for completion, and `entzon`, `enttqt`, `entopt` and `entpro` for entered data. Tab 0 sets no entered path, so it contributes nothing to the second list. The path properties are filled with collection initializers, so giving four entries compiles just as one does. How several entries combine is decided by the property class. Probably all must be complete for completion and any one is enough for entered data, but that has to be checked, since each existing tab supplies only a single path per kind.

I leave the accessibility list empty on purpose. `spec1` gates tab 0 and `atqt` gates tab 2. Putting either on the page item would make the whole page look closed because one tab is closed, which is wrong while tabs 1 and 3 carry no gate at all. Tabs 1 and 3 already omit the accessibility path, so leaving it out is an established way to declare an item.

The gated tabs raise one more question. If `atqt` closes tab 2 while `ctqt` still reports incomplete, the page item would report incomplete as well. I accept that, because tab 2 itself takes its completion from `ctqt` alone, and the page should agree with its tabs instead of inventing a second rule. Whether TQTAB is reported as complete when the tab is closed is worth confirming against the data behind it.

Now that the same references are needed in two places, I do not want two sets of string literals. If someone later pointed tab 3 at another flag by editing its literal, the page would silently keep the old one, and a mistyped "@" name would compile without complaint. Private constants built as "@" plus `nameof` address both: the tab and the page share one reference, and a property that is renamed or misspelt is caught by the compiler. The constants sit just above the tab declarations and are grouped by the tab that uses them.

The values do not move. `"@" + nameof(cspec)` is a compile-time constant equal to `"@cspec"`, so tab 0 receives exactly the string it receives today, and the same holds for the other eight references in the tabs. Being constants, they also raise no question of static initialization order among the registered declarations. The input page hands this class over through `ViewModelType = typeof(MMMHeatx_Input_ViewModel)`, and that keeps working because the class name and its existing members stay as they are.

Two examples show the difference. With only ENTPRO raised, the tabs have no entered path that sees it, before or after, but `page_var` now lists `@entpro` among its entered paths. With SPEC, NPNT and OPTI complete and TQTAB not, today's reader must inspect four items to find that `tab2_var` is the one lagging. Afterwards `page_var` carries `@ctqt` beside the other three, so under an all-must-be-complete rule it reports the page as unfinished by itself.

A test should pin down the path lists first: the four tabs hold the same strings as now, and `page_var` holds the four completion and four entered paths with no accessibility path. Beyond that, it should raise each entered flag alone, `entpro` especially, and check that the page reacts, then clear one completion flag at a time and check that the page stops being complete. That second part also settles the combining rule I am assuming. The class summary speaks only of four tab items, so it needs to mention the page item as well.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// View model for the input page. It reads CC Nodes flags and feeds them to the four tab items
-    /// below, which refer to them by property name.
+    /// below, and to page_var, which covers the page as a whole. All of them refer to the flags by
+    /// property name.
     /// </summary>
     public class MMMHeatx_Input_ViewModel : MMTabPageViewModel
     {
@@ -42,6 +43,9 @@
             new CxvVariableProperty() { DataPath = "@main.CC Nodes.ENTOPT" });
         public object entopt => GetValue( entopt_Property );
 
+        /// <summary>
+        /// Not referenced by any single tab. page_var uses it as one of its entered-data paths.
+        /// </summary>
         public static readonly CxvPropertyDeclaration entpro_Property = CxvPropertyDeclaration.Register("entpro", typeof(MMMHeatx_Input_ViewModel),
             new CxvVariableProperty() { DataPath = "@main.CC Nodes.ENTPRO" });
         public object entpro => GetValue( entpro_Property );
@@ -71,34 +75,71 @@
             new CxvVariableProperty() { DataPath = "@main.CC Nodes.NPNT" });
         public object npnt => GetValue( npnt_Property );
 
+        // Paths by which the tab items and page_var refer to the properties above. Each one is built
+        // from the property name and shared, so that a tab and the page always read the same flag.
+
+        // tab0_var
+        private const string CspecPath = "@" + nameof(cspec);
+        private const string Spec1Path = "@" + nameof(spec1);
+
+        // tab1_var
+        private const string NpntPath = "@" + nameof(npnt);
+        private const string EntzonPath = "@" + nameof(entzon);
+
+        // tab2_var
+        private const string CtqtPath = "@" + nameof(ctqt);
+        private const string AtqtPath = "@" + nameof(atqt);
+        private const string EnttqtPath = "@" + nameof(enttqt);
+
+        // tab3_var
+        private const string CoptPath = "@" + nameof(copt);
+        private const string EntoptPath = "@" + nameof(entopt);
+
+        // page_var only
+        private const string EntproPath = "@" + nameof(entpro);
+
         /// <summary>
         /// Each tab names properties of this class with an "@" prefix. Tab 0 uses cspec for
         /// completion and spec1 for accessibility, and sets no entered path.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMMHeatx_Input_ViewModel),     //TAB
-            new CxvTabItemProperty() { CompleteDataPaths = { "@cspec" }, AccessibleDataPaths = { "@spec1" }});
+            new CxvTabItemProperty() { CompleteDataPaths = { CspecPath }, AccessibleDataPaths = { Spec1Path }});
         public object tab0_var => GetValue( tab0_var_Property );
 
         /// <summary>
         /// Uses npnt for completion and entzon for entered data, with no accessibility path.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMMHeatx_Input_ViewModel),     //TAB
-            new CxvTabItemProperty() { CompleteDataPaths = { "@npnt" }, EnteredDataPaths = { "@entzon" }});
+            new CxvTabItemProperty() { CompleteDataPaths = { NpntPath }, EnteredDataPaths = { EntzonPath }});
         public object tab1_var => GetValue( tab1_var_Property );
 
         /// <summary>
         /// The only tab that sets all three path kinds: completion, accessibility and entered data.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMMHeatx_Input_ViewModel),     //TAB
-            new CxvTabItemProperty() { CompleteDataPaths = { "@ctqt" },AccessibleDataPaths = {"@atqt"},  EnteredDataPaths = { "@enttqt"}});
+            new CxvTabItemProperty() { CompleteDataPaths = { CtqtPath }, AccessibleDataPaths = { AtqtPath }, EnteredDataPaths = { EnttqtPath }});
         public object tab2_var => GetValue( tab2_var_Property );
 
         /// <summary>
         /// Uses copt for completion and entopt for entered data.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMMHeatx_Input_ViewModel),     //TAB
-            new CxvTabItemProperty() { CompleteDataPaths = { "@copt" },  EnteredDataPaths = { "@entopt"}});
+            new CxvTabItemProperty() { CompleteDataPaths = { CoptPath }, EnteredDataPaths = { EntoptPath }});
         public object tab3_var => GetValue( tab3_var_Property );
+
+        /// <summary>
+        /// State of the page as a whole, for a form that shows one indicator for all four tabs.
+        /// Completion takes the completion path of every tab. Entered data takes the entered-data
+        /// paths of tabs 1, 2 and 3, and also entpro, which no tab refers to. No accessibility path
+        /// is set, because spec1 and atqt each gate a single tab and not the page.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration page_var_Property = CxvPropertyDeclaration.Register("page_var", typeof(MMMHeatx_Input_ViewModel),     //PAGE
+            new CxvTabItemProperty()
+            {
+                CompleteDataPaths = { CspecPath, NpntPath, CtqtPath, CoptPath },
+                EnteredDataPaths = { EntzonPath, EnttqtPath, EntoptPath, EntproPath }
+            });
+        public object page_var => GetValue( page_var_Property );
     }
 
     #endregion
